The step that turns the next row/column combination into a set of permutations is spelled out separately in the constructor, in the permutation count and in the advance step. Each of the last two also carries one branch for matrices with a repeated template and a near-identical one for those without. The count and the iteration have to agree, yet a correction to one copy can easily miss the others. Please give that step a single definition and let the count and the advance step share one path for both matrix shapes. Results, their order and the -1 overflow answer must stay as they are.

The class draws combinations one at a time and permutes each of them. When a template is in play, the drawn combination is first copied in behind the template, and the joined array goes to a new PermutationGenerator. That joining takes an allocation and two Array.Copy calls, and it is written out three times: in the constructor, in the counting loop of getNoPermutations and in checkIt. Nothing differs between the three except the local names and the indentation.

There is a second layer of repetition on top. Both getNoPermutations and checkIt branch on addTemplate, and the two sides do the same work: add up totals until the combinations run out, or move on to the next combination if there is one. The only real difference is whether the template is put in front. The count even repeats its overflow checks and its reset sequence on both sides. The risk is drift: getNoPermutations promises how many arrays getNext will deliver, so if one copy of the joining step changes and another does not, the promise breaks without any compile error.

The natural unit to share is "take the next combination and give me its permutation generator". Every place that builds the joined array calls mainCombinationGenerator.getNext() immediately beforehand, and the branch without a template does the same inside the PermutationGenerator call. So I add a private nextPermutationGenerator that draws the combination, returns a generator on it directly when addTemplate is false, and otherwise joins it to the template first. With that decision inside the helper, callers no longer need to know which shape they are dealing with.

I consider a narrower helper that only joins two arrays and leaves the addTemplate branches where they are. It would remove the copy calls, but the count and the advance step would still hold two loops or two conditionals each. Another option is an empty template for the plain shape, so that joining always happens. That works too, but it copies every combination for no gain and makes addTemplate a puzzle to the next reader. Keeping the flag and reading it in one place is the smaller step.

The special case must stay separate. It is the situation where the template alone is permuted and there is no leftover to draw, so there is probably no combination generator object behind the field at all. In getNoPermutations and in checkIt I therefore test specialCase first and touch mainCombinationGenerator only in the else branch. The present code tests specialCase inside the addTemplate branch; testing it on its own is equivalent as long as the flag is only ever set together with addTemplate, which is how the constructor pairs them.

Order matters in the constructor. The helper reads addTemplate, and the line that sets it to true already stands directly before the point where the first generator is built, so the first combination is joined correctly. In the other constructor branch the flag keeps its false value, and the helper passes the combination straight through, as the present line does. The template itself has to be filled before the call, which the present copying already depends on.

Take a template of 0,1,2 and a drawn combination holding just 1. Today checkIt allocates four slots, copies the template into the first three and the 1 into the last, and permutes 0,1,2,1. With the helper the same four values reach PermutationGenerator in the same order, so the permutations come out in the same sequence. For the plain shape, a combination 0,2 goes to the constructor of PermutationGenerator as it is, both before and after.

The count keeps its arithmetic. It starts from the total of the current generator, returns -1 if that is negative, adds one total per remaining combination and checks again after each addition. In the special case a total of 6 still gives 6 and a negative total still gives -1; I only write it as one conditional return. The reset followed by one discarded getNext stays after the loop, and the comment explaining it moves to the shared loop, where it now covers both shapes. An early -1 still leaves without that reset, and I do not alter this because the aim here is structure only.

Nothing public changes: getNoPermutations and the protected checkIt keep their signatures, and the helper is private. I know of a test that builds the generator for 2 and 3, expects a count of 6, walks it to the end and then expects null from getNext. That exercises the route without a template through the count, the reset and the advance step.

A useful companion test would take 4 rows and 3 columns, compare the count with the number of arrays actually returned, and check that each has four entries. A second one with 6 rows and 3 columns should reach the special case and confirm that counting and running to the end work there without a combination generator. Together with the existing case, these pin all three routes that now meet in the shared code.

@@ -85,11 +85,7 @@
 					// is permuted, so each combination gets its own permutation generator.
 					mainCombinationGenerator = new CombinationGenerator (noCols_1, mod);
 					addTemplate = true;
-					int[] nextCombination = mainCombinationGenerator.getNext();
-					int[] perm = new int [template.Length + nextCombination.Length];
-					Array.Copy(template,perm,template.Length);
-					Array.Copy(nextCombination,0,perm,template.Length,nextCombination.Length);
-					currentPermutationGenerator = new PermutationGenerator (perm);
+					currentPermutationGenerator = nextPermutationGenerator();
 				} else 
                 {
 					// No leftover: the template alone is permuted, and there is no combination
@@ -106,7 +102,7 @@
 				//
 				mainCombinationGenerator = new CombinationGenerator (noCols_1, noRhos);
 				// Each combination of rows indices out of the columns is permuted in turn.
-				currentPermutationGenerator = new PermutationGenerator (mainCombinationGenerator.getNext());
+				currentPermutationGenerator = nextPermutationGenerator();
 			}
 		}
 
@@ -116,45 +112,19 @@
 		public long getNoPermutations() {
 			// A negative running sum is taken as long overflow and reported as -1.
 			long sum = 0;
-			if (addTemplate) {
-				if (specialCase) {
-					sum = currentPermutationGenerator.Total;
-					if (sum < 0) 
-						return -1;
-					else
-						return sum;
-				} else {
-					sum += currentPermutationGenerator.Total;
-					if (sum < 0)
-						return -1;
-					
-					// Counting uses up the combination generator; it is reset and its first
-					// combination skipped afterwards, because that first one already backs the
-					// current permutation generator.
-					while (mainCombinationGenerator.hasMore()) {
-						int[] nextCombination = mainCombinationGenerator.getNext();
-						int[] perm = new int [template.Length + nextCombination.Length];
-					    Array.Copy(template,perm,template.Length);
-						Array.Copy(nextCombination,0,perm,template.Length,nextCombination.Length);
-						PermutationGenerator nextPermutationGenerator = new PermutationGenerator (perm);
-						sum += nextPermutationGenerator.Total;
-						if (sum < 0)
-							return -1;
-					}
-					mainCombinationGenerator.reset();
-					mainCombinationGenerator.getNext();
-					return sum;
-				}
-				
-				
+			if (specialCase) {
+				sum = currentPermutationGenerator.Total;
+				return sum < 0 ? -1 : sum;
 			} else {
 				sum += currentPermutationGenerator.Total;
 				if (sum < 0)
 					return -1;
 
+				// Counting uses up the combination generator; it is reset and its first
+				// combination skipped afterwards, because that first one already backs the
+				// current permutation generator.
 				while (mainCombinationGenerator.hasMore()) {
-					PermutationGenerator next = new PermutationGenerator(mainCombinationGenerator.getNext());
-					sum += next.Total;
+					sum += nextPermutationGenerator().Total;
 					if (sum < 0)
 						return -1;
 
@@ -165,6 +135,19 @@
 			}
 		}
 
+
+		/**
+		 * Draws the next combination, puts the template (if any) in front, and permutes it.
+		 */
+		private PermutationGenerator nextPermutationGenerator () {
+			int[] nextCombination = mainCombinationGenerator.getNext();
+			if (!addTemplate)
+				return new PermutationGenerator (nextCombination);
+			int[] perm = new int [template.Length + nextCombination.Length];
+			Array.Copy(template,perm,template.Length);
+			Array.Copy(nextCombination,0,perm,template.Length,nextCombination.Length);
+			return new PermutationGenerator (perm);
+		}
 
 		/**
 		 * Determines if more combinations can be generated.
@@ -185,23 +168,11 @@
 			// permutation of the last combination has been returned.
 			if (currentPermutationGenerator.hasMore())
 				return;
-			if (addTemplate) {
-				if (specialCase) {
-					hasMore = false;
-					return;
-				}
-				if (mainCombinationGenerator.hasMore()) 
-				{
-					int[] nc = mainCombinationGenerator.getNext();
-					int[] perm = new int [template.Length + nc.Length];
-					Array.Copy(template,perm,template.Length);
-					Array.Copy(nc,0,perm,template.Length,nc.Length);
-					currentPermutationGenerator = new PermutationGenerator (perm);
-				} else
-					hasMore = false;
+			if (specialCase) {
+				hasMore = false;
 			} else {
 				if (mainCombinationGenerator.hasMore())
-					currentPermutationGenerator = new PermutationGenerator(mainCombinationGenerator.getNext());
+					currentPermutationGenerator = nextPermutationGenerator();
 				else
 					hasMore = false;
 			}
